DataMappingViewPresenter repeats itself in places where a slip would be easy to miss. IsProjectionConversionNeeded sets the importer's coordinate flags separately in each branch, so a reader has to trace every exit to know which state the importer is left in. The exclusion of station, parameter and unit parents is the same comparison written three times, and the cast to the sample analysis mapping is written out at every use. Please simplify these so that each rule is stated once. Results, exceptions and the flag values left on the importer must stay as they are for all callers.

The heaviest repetition is in IsProjectionConversionNeeded. It has four return statements and seven assignments to two importer flags, CoordinateTransformationNeeded and CoordinateVerificationNeeded. Every exit has to leave both flags in a definite state, and today that holds only because each branch remembers to do it. One pair of assignments appears word for word at the top for a Euclidean Cartesian project and again at the bottom for an unmapped station table.

The flags matter more than the return value. The view calls IsProjectionConversionNeeded as a bare statement and discards the bool, so what it relies on is the state left on the importer. A future branch that returns without touching one flag would leave a stale value from an earlier pass through the wizard, and nothing at the call site would reveal it. That is the reason to have one assignment per flag that every normal path goes through.

Read as conditions, the present branches reduce to two facts. Verification is needed when the project is not Euclidean Cartesian and the station table has a mapping table. Transformation is needed when verification is needed and, in addition, an X or Y row names a real source column. The return value always equals the transformation flag. So I can compute verification, store it, compute transformation from it, store that, and return it.

The row scan is the only part with real detail, so it moves into a private method, StationXOrYHasSource. It keeps the lookup of the X and Y fields by name, the comparison of their aliases with colDestination, and the test of colSource against empty text and the None resource. With the flag writes gone from inside the loop, the two nested ifs become one condition, and the method answers a plain question without side effects.

Take a project that is not Cartesian, with a mapped station table whose X row has "Easting" in colSource. The present lines set verification to true, reach the X row, set transformation to true and return true. The new lines find the station alias among the mapping tables, store true for verification, get true from the scan, store true for transformation and return true. If colSource holds the None text for both X and Y, both forms end with verification true, transformation false and a false result.

For a Cartesian project the present code clears both flags before it looks at the template at all. The && operator keeps that property: when the coordinate type is EuclideanCartesian the right-hand side is never evaluated, so the station table is not looked up and its alias is not read. Verification is then false, which in turn short-circuits the scan. An unmapped station table also gives false for both flags, as it does now.

I considered building both values in locals and writing them together at the end. That reads well, but it differs when the scan throws. A row whose colDestination is not a string gives a null destinationValue, and calling Equals on it raises NullReferenceException. Today verification is already true on the importer at that moment. Storing verification before the scan keeps that detail, so even the failing path leaves the same flag behind.

Two small things do shift inside the method. Where both flags are cleared, verification is now written before transformation instead of after it; both are simple bool assignments, and probably nothing observes the order. The X and Y fields are also looked up only when the station table is mapped, whereas the present lines fetch them first and then leave them unused if it is not. Neither affects the result.

StationXOrYHasSource fetches the station table from the template itself, so a mapped station table is looked up by name twice. I could pass the table in, but then the method would need a caller that fetches the table before checking the coordinate type, or a nested block to hold it. A second lookup in the template held in m_projectTemplate is probably trivial in cost, and the method stays self-contained.

ParentTableShouldBeAdded is a milder case of the same problem. It compares the parent's name with "station", "Parameter" and "Unit" in three separate ifs that differ only in the literal. Putting the names in one static array and asking whether any of them matches makes the list the rule. The reasons now given in capitals beside the ifs go with the array, where someone adding a name would look. The present remark that the names are compared ordinally is also wrong, since the calls pass InvariantCultureIgnoreCase, so it should not survive.

The comparison itself stays parentTable.Name.Equals with InvariantCultureIgnoreCase. I could use Contains with a StringComparer, but that would accept a null name quietly where the present call throws, and a tidy-up should not alter that. A parent named "unit" fails the first two tests today and is rejected by the third; with the array it matches the last entry and is rejected too. A parent named "Samples" matches nothing in either form and is accepted.

The third repetition is the expression that casts _importer.DataMapping to IDataMappingSampleAnalysis. It occurs once in GetSourceParameterNames and three times in SourceParameterUnitColumn. A private property, SampleAnalysisMapping, holds it once. It evaluates the cast on every read and does not store the result in a field, because a stored reference would go stale if the importer ever swapped its mapping. The cast remains an "as", so a mapping of another kind still produces null and fails at the member access exactly as now.

In SourceParameterUnitColumn the order of work must not move. The setter stores the column name first and only then asks for the source units, which the comment there explains, and it asks for them only when the wizard has a UnitMappingStep. The view assigns this property from its combo box, passing an empty string when no column is chosen, and that value still goes straight through to the mapping.

Tests should pin the flag table most of all: Cartesian, station unmapped, station mapped with no X or Y source, and station mapped with only X or only Y sourced, each checking both flags and the return value. Starting every case with both flags set to the opposite of the expected values would prove that they are really written. A further case can check that parents named "STATION", "parameter" and "unit" are skipped while an ordinary parent still gets its mapping table.

@@ -34,6 +34,18 @@
         private ITemplate m_projectTemplate;
         private readonly IDataImport _importer;
 
+        /// <summary>
+        /// Parent tables that are never offered for mapping. Only source and parent tables that are
+        /// not station related are imported into, and a source column is mapped to a parameter or
+        /// unit only through its values, not through their name or code.
+        /// </summary>
+        private static readonly string[] ExcludedParentTableNames = { "station", "Parameter", "Unit" };
+
+        /// <summary>
+        /// The current mapping as a Sample/Analysis mapping, or null if it is of another kind.
+        /// </summary>
+        private IDataMappingSampleAnalysis SampleAnalysisMapping => _importer.DataMapping as IDataMappingSampleAnalysis;
+
         #endregion
 
         #region Public Members
@@ -112,20 +124,9 @@
         /// <returns></returns>
         private bool ParentTableShouldBeAdded(Table parentTable)
         {
-            //YOU ONLY WANT TO IMPORT INTO SOURCE AND PARENT TABLES THAT ARE NOT STATION RELATED TABLES
-            if(parentTable.Name.Equals("station", StringComparison.InvariantCultureIgnoreCase))
-                return false;
-            //YOU ONLY WANT TO MAP FROM SOURCE TO PARAMETER IF THE SOURCE COLUMN IS A PARAMETER AND NOT NAME OR CODE THEREFORE REMOVED FROM MAPPING
-            if(parentTable.Name.Equals("Parameter", StringComparison.InvariantCultureIgnoreCase))
-                return false;
-
-            // The three names are compared ordinally, ignoring case. Any other parent table,
-            // including one with an empty name, is accepted.
-            if(parentTable.Name.Equals("Unit", StringComparison.InvariantCultureIgnoreCase))
-                return false;
-
-            return true;
-
+            // Any other parent table, including one with an empty name, is accepted.
+            return !ExcludedParentTableNames.Any(
+                name => parentTable.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
@@ -143,6 +144,33 @@
             Logger.LogVerbose(validationText + elapsedTime);
         }
 
+        /// <summary>
+        /// True when the station X or Y field is paired with a real source column. Call it only
+        /// when the station table has a mapping table.
+        /// </summary>
+        private bool StationXOrYHasSource()
+        {
+            // X and Y are found by field name, but mapping rows store field aliases, so the
+            // aliases are compared below.
+            var stationTable = m_projectTemplate.GetTableByName("station");
+            var xField = stationTable.GetFieldByName("X");
+            var yField = stationTable.GetFieldByName("Y");
+            foreach (DataRow r in _importer.DataMapping.MappingTables[stationTable.Alias].Rows)
+            {
+                // Each mapping-table row pairs a destination field alias ("colDestination")
+                // with a source column name ("colSource").
+                var destinationValue = r["colDestination"] as string;
+                var sourceValue = r["colSource"] as string;
+                var isXOrY = destinationValue.Equals(xField.Alias, StringComparison.CurrentCultureIgnoreCase) ||
+                             destinationValue.Equals(yField.Alias, StringComparison.CurrentCultureIgnoreCase);
+                // An empty source, or the text of the None resource, means that no source column
+                // is chosen.
+                if (isXOrY && !String.IsNullOrEmpty(sourceValue) && !sourceValue.Equals(Properties.Resources.None))
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
 
         #region Public Methods
@@ -159,10 +187,8 @@
                 return null;
             }
 
-            // The cast uses "as", so it relies on the mapping implementing
-            // IDataMappingSampleAnalysis whenever the Sample/Analysis table is mapped.
-            var mappingSampleAnalysis = _importer.DataMapping as IDataMappingSampleAnalysis;
-            var parametersSourceColumnName = mappingSampleAnalysis.GetSourceColumnMappedToParameterId();
+            // Relies on the mapping being a Sample/Analysis mapping whenever that table is mapped.
+            var parametersSourceColumnName = SampleAnalysisMapping.GetSourceColumnMappedToParameterId();
             // A mapping with no source column assigned to the parameter id stops here with an
             // exception instead of returning an empty list.
             if (string.IsNullOrWhiteSpace(parametersSourceColumnName))
@@ -373,19 +399,19 @@
         {
             get
             {
-                return (_importer.DataMapping as IDataMappingSampleAnalysis).SourceParameterUnitColumnName;
+                return SampleAnalysisMapping.SourceParameterUnitColumnName;
             }
             // The unit column is stored on the mapping first, so GetSourceUnits below reads units
             // from the new column.
             set
             {
-                (_importer.DataMapping as IDataMappingSampleAnalysis).SourceParameterUnitColumnName = value;
+                SampleAnalysisMapping.SourceParameterUnitColumnName = value;
                 // The wizard may have no unit-mapping step. In that case only the column name is
                 // stored.
                 UnitMappingStep unitMappingStep = View.FormWizard.GetStepOfType<UnitMappingStep>() as UnitMappingStep;
                 if (unitMappingStep != null)
                 {
-                    var units = (_importer.DataMapping as IDataMappingSampleAnalysis).GetSourceUnits();
+                    var units = SampleAnalysisMapping.GetSourceUnits();
                     unitMappingStep.UpdateUnits(units, _importer.DataMapping.ImportMappingSettings);
                 }
             }
@@ -419,48 +445,14 @@
         /// </summary>
         public bool IsProjectionConversionNeeded()
         {
-            if (CoreServices.Data.Projects.GetCoordinateType() == Core.Services.CoordinateType.EuclideanCartesian)
-            {
-                _importer.CoordinateTransformationNeeded = false;
-                _importer.CoordinateVerificationNeeded = false;
-                return false;
-            }
-            // X and Y are found by field name, but mapping rows store field aliases, so the
-            // aliases are compared below.
-            var stationTable = m_projectTemplate.GetTableByName("station");
-            var xField = stationTable.GetFieldByName("X");
-            var yField = stationTable.GetFieldByName("Y");
-            if (_importer.DataMapping.MappingTables.Keys.Contains(stationTable.Alias))
-            {
-                _importer.CoordinateVerificationNeeded = true;
-                foreach (DataRow r in _importer.DataMapping.MappingTables[stationTable.Alias].Rows)
-                {
-                    // Each mapping-table row pairs a destination field alias ("colDestination")
-                    // with a source column name ("colSource").
-                    var destinationValue = r["colDestination"] as string;
-                    var sourceValue = r["colSource"] as string;
-                    if (destinationValue.Equals(xField.Alias, StringComparison.CurrentCultureIgnoreCase) ||
-                       destinationValue.Equals(yField.Alias, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        // An empty source, or the text of the None resource, means the X or Y
-                        // field has no source column chosen.
-                        if (!String.IsNullOrEmpty(sourceValue) && !sourceValue.Equals(Properties.Resources.None))
-                        {
-                            _importer.CoordinateTransformationNeeded = true;
-                            // Returns at the first X or Y row with a real source.
-                            // CoordinateVerificationNeeded stays true from above.
-                            return true;
-                        }
-                    }
-                }
-                // The station table is mapped but neither X nor Y has a source, so verification is
-                // still needed and transformation is not.
-                _importer.CoordinateTransformationNeeded = false;
-                return false;
-            }
-            _importer.CoordinateTransformationNeeded = false;
-            _importer.CoordinateVerificationNeeded = false;
-            return false;
+            var verificationNeeded =
+                CoreServices.Data.Projects.GetCoordinateType() != Core.Services.CoordinateType.EuclideanCartesian &&
+                _importer.DataMapping.MappingTables.Keys.Contains(m_projectTemplate.GetTableByName("station").Alias);
+            _importer.CoordinateVerificationNeeded = verificationNeeded;
+
+            var transformationNeeded = verificationNeeded && StationXOrYHasSource();
+            _importer.CoordinateTransformationNeeded = transformationNeeded;
+            return transformationNeeded;
         }
 
         #endregion
